An editing step can be deferred while scope analysis runs, but nobody learns what became of it. If the analysis fails or is canceled, if a later request takes its place, or if the wait is called off, the step vanishes silently, and the user only sees that nothing happened. Let interested code find out, for each deferred step, which step it was and whether it was started, lost to a failure, canceled or replaced. A step deferred again while the earlier one is being started must also survive. Existing callers should keep working unchanged.

The updater lets a caller park one editing step until nothing is left to run. RequestUpdate writes the step and its flag into pendingStep and pendingStepFlag, sets IsUpdating to true and answers Queued. From then on the caller has only that answer. The step may later reach session.StartStep or it may not, and the code that settles this says nothing about which one happened.

There are three ways for a parked step to disappear. When the last worker finishes, IsUpdating goes to false, and StartStep is called only if exc is null and the updater is not disposed; otherwise the block simply ends. A second RequestUpdate during the same wait overwrites the first step. CancelPending sets IsUpdating to false and moves on. In none of these cases is there a signal that names the step.

Polling does not close the gap. The session reads IsUpdating and compares the result of RequestUpdate with Queued, so it can see that a wait exists, but a drop from true to false looks the same after a start as after a failure. ErrorChanged does not help much either: it carries a StatusReport and no step, and LastError is settled before the IsUpdating check, so a listener reacting there most likely still finds the wait marked as open.

I therefore want an event of its own, DeferredStepSettled, that carries the step and an outcome: Started, Failed, Canceled or Replaced. I considered adding values to UpdateResult, but that type answers a question at the moment of the request, and the fate of the step is known only later. Stretching ErrorChanged would mix two subjects and disturb the listener the session already has for it. For the delegate I use a plain Action with two arguments, because the step can be null and I do not want to depend on what ValueChangedHandler permits as a type argument.

In the finishing code the outcome has to be decided before anything else. A disposed updater or an OperationCanceledException gives Canceled, any other exception gives Failed, and no exception gives Started. StartStep is called only for Started, which is exactly the present condition of exc being null and disposed being false, so the set of cases where a step runs does not move.

Take a step A requested with flag true, followed by a worker that ends with an InvalidOperationException. Today IsUpdating becomes false, the inner condition fails, and pendingStep still holds A with pendingStepFlag still true, with nobody told. With the new code both fields are emptied, StartStep is again not called, and listeners receive A together with Failed. The leftover values do no harm now, since the next request overwrites them, but an ended wait should leave nothing behind.

Now take A and then B, both requested while one worker runs, and let that worker end cleanly. Today the result is a single StartStep call with B, true and B's flag, and A is gone without a trace. Under the new code the second request reports A as Replaced once B is recorded, and the clean finish calls StartStep with the same three arguments and then reports B as Started. What runs is identical; only the knowledge about A is new.

There is an ordering flaw in the same block that I have to fix along the way. The present code calls StartStep first and empties the fields afterwards. If starting the step leads to a new analysis and a further RequestUpdate before StartStep returns, the new step is recorded and then wiped, while IsUpdating stays true, so a null step would be started later. Whether the session does this today still has to be checked, but an honest report per step cannot rest on that order. Taking the step out into locals before the call makes the later request safe.

Both the finishing code and CancelPending end a wait, so the taking belongs in one small private method that returns the step, hands out the flag, empties both fields and clears IsUpdating. RequestUpdate does not use it, because there the wait goes on with another step; it only remembers whether a wait was open and what was parked. It has to judge that by IsUpdating and not by pendingStep being null, since a null step is accepted by the signature and is a legitimate request.

The moment of each report matters to a handler. CancelPending reports after the status flags are restored and the abort has been attempted, so a handler sees the finished state, and the method still returns what TryAbort gave, or false without a worker. It reports only if a step was really waiting, so a plain cancel stays quiet. Started is raised after StartStep returns; if StartStep throws, the exception travels on as it does now and no Started is claimed.

One more case becomes visible. After CancelPending the aborted worker may need a while to end, and a RequestUpdate in that gap is still Queued because worker is not null. If the worker then finishes with an OperationCanceledException and nothing follows it, the step is dropped. I leave that rule alone, since changing when steps run is a separate question, but the drop now arrives as Canceled. Handlers run synchronously on the thread of whoever triggers the outcome, which is probably always the UI thread here.

Tests should pin one report per queued step: Started after a clean finish, Failed after an ordinary exception, Canceled after a cancellation, after disposal and after CancelPending, and Replaced for the earlier of two requests. They should also check that a Rejected request produces no report, that a null step is reported like any other, that CancelPending without a waiting step stays silent, and that a step queued from within StartStep is still parked, with its own flag, when StartStep returns.

@@ -4,7 +4,8 @@
  * and one without, and a waiting edited-file planner always starts first. When a worker finishes,
  * the next waiting planner starts before any status is settled, so LastError and a deferred step
  * resolve only once nothing is left to run. RequestUpdate lets a caller defer an editing step
- * until that point.
+ * until that point, and DeferredStepSettled tells whether that step was started or why it was
+ * given up.
  */
 using Dravidor.Core.Tools;
 using System;
@@ -57,18 +58,30 @@
                 LastError = null;
             if (IsUpdating)
             {
-                IsUpdating = false;
-                if (exc == null && !disposed)
-                {
-                    session.StartStep(pendingStep, true, pendingStepFlag);
-                    pendingStep = null;
-                    pendingStepFlag = false;
-                }
+                DeferredStepOutcome outcome;
+                if (disposed || exc is OperationCanceledException)
+                    outcome = DeferredStepOutcome.Canceled;
+                else if (exc != null)
+                    outcome = DeferredStepOutcome.Failed;
+                else
+                    outcome = DeferredStepOutcome.Started;
+                // Taken out before StartStep, so a step deferred again during that call is kept.
+                AiEditSession.StepAction? step = TakeDeferredStep(out bool flag);
+                if (outcome == DeferredStepOutcome.Started)
+                    session.StartStep(step, true, flag);
+                DeferredStepSettled?.Invoke(step, outcome);
             }
         }
     }
 
     public event ValueChangedHandler<BackgroundUpdater, StatusReport> ErrorChanged;
+
+    /// <summary>
+    /// Raised for each step that RequestUpdate queued, with the step and how its wait ended. The
+    /// step is no longer recorded at that point; for Replaced the newer one already is. Started is
+    /// raised after session.StartStep returns, and not at all if that call throws.
+    /// </summary>
+    public event Action<AiEditSession.StepAction?, DeferredStepOutcome> DeferredStepSettled;
 
     public StatusReport LastError
     {
@@ -119,15 +132,21 @@
 
     /// <summary>
     /// Records the step and returns Queued only while a worker runs; with no worker it changes
-    /// nothing and returns Rejected.
+    /// nothing and returns Rejected. A step still waiting from an earlier call gives way to the new
+    /// one and is settled as Replaced.
     /// </summary>
     public UpdateResult RequestUpdate(AiEditSession.StepAction? step, bool flag)
     {
         if (worker != null)
         {
+            // IsUpdating tells whether a step waits; the step itself may be null.
+            bool replaces = IsUpdating;
+            AiEditSession.StepAction? previous = pendingStep;
             pendingStep = step;
             pendingStepFlag = flag;
             IsUpdating = true;
+            if (replaces)
+                DeferredStepSettled?.Invoke(previous, DeferredStepOutcome.Replaced);
             return UpdateResult.Queued;
         }
         return UpdateResult.Rejected;
@@ -140,13 +159,32 @@
         worker?.Stop(true);
     }
 
+    /// <summary>
+    /// Ends the deferral: clears IsUpdating and hands out the recorded step and flag, leaving
+    /// neither behind.
+    /// </summary>
+    private AiEditSession.StepAction? TakeDeferredStep(out bool flag)
+    {
+        AiEditSession.StepAction? step = pendingStep;
+        flag = pendingStepFlag;
+        pendingStep = null;
+        pendingStepFlag = false;
+        IsUpdating = false;
+        return step;
+    }
+
     public bool CancelPending()
     {
         // Clears the deferral so no step runs, restores ReadWriteAll status flags, and cancels the
-        // running worker at most once through TryAbort.
-        IsUpdating = false;
+        // running worker at most once through TryAbort. A step that was waiting is settled as
+        // Canceled after all of that.
+        bool wasWaiting = IsUpdating;
+        AiEditSession.StepAction? step = TakeDeferredStep(out _);
         session.ApplyStatusFlags(Capabilities.ReadWriteAll);
-        return worker?.TryAbort() ?? false;
+        bool aborted = worker?.TryAbort() ?? false;
+        if (wasWaiting)
+            DeferredStepSettled?.Invoke(step, DeferredStepOutcome.Canceled);
+        return aborted;
     }
 
     private class UpdateWorker : BackgroundTaskBase, TaskContext, CancellationRegistration, CancelFlag
@@ -231,6 +269,21 @@
         }
     }
 
+    /// <summary>
+    /// How the wait of a step queued by RequestUpdate ended.
+    /// </summary>
+    public enum DeferredStepOutcome
+    {
+        /// <summary>The step was passed to session.StartStep.</summary>
+        Started = 0,
+        /// <summary>The last worker ended with an exception other than a cancellation.</summary>
+        Failed = 1,
+        /// <summary>CancelPending, disposal or a canceled last worker ended the wait.</summary>
+        Canceled = 2,
+        /// <summary>A later RequestUpdate took the place of the step.</summary>
+        Replaced = 3,
+    }
+
     public enum UpdateResult
     {
         Rejected = 0,
